Clicking a timetable cell whose stored text is malformed crashes the teacher form. A non-blank cell with fewer than four '~' fields throws on any click, and it has already overwritten the previous selection when it does. A right click on a cell with fewer than eighteen fields throws while building the detail window. Such cells should be ignored, or open no window, instead of raising an unhandled exception.

Right now `clickEnCelda` checks only that `INFO_CELDAS[d, h]` is not blank. It then copies `NOMBRAMIENTO_MAT_SEL_ACT` and `NOMBRAMIENTO_GPO_SEL_ACT` into their `_ANTE` counterparts, splits the text on '~', and reads `sb[0]` and `sb[3]`. The comments already admit that a shorter split "throws", but nothing prevents it. `muestraDetalleCelda` is worse. Its summary says outright that a string with fewer than 18 fields throws IndexOutOfRangeException, and it indexes up to `sb[17]` with no check. Both are reached from MouseClick handlers, so the exception escapes into the event loop.

Take a non-blank text such as "A~B~C", which has three fields. Today `_ANTE` is overwritten with the current selection, and then `sb[3]` throws. That leaves `_ANTE` equal to `_ACT` even though the selection never really changed. With the new lines the split happens first, `sb.Length < 4` returns early, and both pairs of selection fields stay as they were. Now take a ten-field text on a right click. Today the highlight redraws, the marker is cleared, and then building the arguments for `FormDetalleCeldaNombramiento` indexes past the end and throws. With the new lines the highlight still redraws and the marker is still cleared, but `muestraDetalleCelda` sees `sb.Length < 18` and returns without creating a window. A left click on that ten-field cell behaves exactly as before, because it only needs index 3.

I treat a too-short text in `clickEnCelda` the same way as a blank cell, because the summary already defines that behaviour: do nothing and keep the current selection. The alternative is to pad the array or default the missing fields to empty strings. That would invent a subject or group that the cell never held, and the redraw would then highlight on bogus values. I also moved the split ahead of the `_ANTE` assignments. A length check placed after those assignments would still lose the previous selection. For the detail window, I put the check inside `muestraDetalleCelda` itself rather than in the right-click branch. The 18-field requirement belongs to the argument list of that method, so it stays correct if someone later calls it from elsewhere.

Cells that are well formed take exactly the same path as before: the same field indices, the same redraw mode, and the same marker set and clear around the redraw. Nothing changes about when `CELDAS_ENLAZADAS` gates clicks. The summaries of both methods state the old throwing behaviour or the old "empty cell" rule, so I update them to describe the new outcomes. The comment about the early return explains why the split now comes first.

A test should set a cell's text to three fields, simulate a click, and assert that no exception is raised and that all four `NOMBRAMIENTO_*_SEL_*` fields are unchanged. A second case sets a ten-field text and right-clicks. It should find the selection updated from `sb[0]` and `sb[3]` and no dialog shown. An eighteen-field text must still reach the dialog.

@@ -613,7 +613,8 @@
         /// <summary>
         /// Common handler for every cell panel and label. d is the day column (0 to 5) and h is the
         /// slot row (0 to 14), as fixed by the handlers below. Clicks on an empty or
-        /// whitespace-only cell do nothing and keep the current selection.
+        /// whitespace-only cell, or on a cell whose text has fewer than four '~'-separated
+        /// fields, do nothing and keep the current selection.
         /// </summary>
         private void clickEnCelda(int d, int h, MouseButtons b, int n)
         {
@@ -622,9 +623,18 @@
             if (CELDAS_ENLAZADAS)
             {
                 // An occupied cell's text must have at least 4 '~'-separated fields, since sb[3]
-                // is read. Otherwise the Split result is too short and indexing throws.
+                // is read. A shorter text is treated like an empty cell.
                 if (INFO_CELDAS[d, h].Trim() != "")
                 {
+                    // Split keeps empty fields, so a text such as "A~~C~D" still gives four
+                    // entries, with an empty string at index 1.
+                    String[] sb = INFO_CELDAS[d, h].Split('~');
+                    // The length is checked before the previous selection is touched, so a
+                    // malformed cell leaves both ANTE and ACT exactly as they were.
+                    if (sb.Length < 4)
+                    {
+                        return;
+                    }
                     // The outgoing subject and group are saved as the "previous" selection before
                     // being overwritten. The redraw can then deal with both the old and the new
                     // selection.
@@ -633,9 +643,6 @@
                     // click copies the current subject and group into ANTE and then sets ACT again
                     // from the same text.
                     NOMBRAMIENTO_GPO_SEL_ANTE = NOMBRAMIENTO_GPO_SEL_ACT;
-                    // Split keeps empty fields, so a text such as "A~~C~D" still gives four
-                    // entries, with an empty string at index 1.
-                    String[] sb = INFO_CELDAS[d, h].Split('~');
                     // Field 0 is the subject and field 3 is the group, matching the map in
                     // muestraDetalleCelda. For "A~B~C~D~..." the subject becomes "A" and the group
                     // becomes "D".
@@ -675,9 +682,9 @@
 
         /// <summary>
         /// Opens the detail window for one cell. INFO_CELDAS[d, h] must hold at least 18
-        /// '~'-separated fields, because index 17 is read. A shorter string throws
-        /// IndexOutOfRangeException before the window is built. The field map below gives the
-        /// meaning of each index.
+        /// '~'-separated fields, because index 17 is read. A shorter string opens no window and
+        /// the method returns without error. The field map below gives the meaning of each
+        /// index.
         /// </summary>
         private void muestraDetalleCelda(int d, int h)
         {
@@ -686,6 +693,12 @@
             // what each parameter of FormDetalleCeldaNombramiento receives, so keep it matched to
             // that constructor. Fields 5, 7 and 15 are not passed.
             String[] sb = INFO_CELDAS[d, h].Split('~');
+            // Index 17 is the highest one passed below, so fewer than 18 fields cannot build the
+            // window. The caller has already updated the selection and highlight by this point.
+            if (sb.Length < 18)
+            {
+                return;
+            }
             //0 -> Mat
             //1 -> Mod
             //2 -> Tit
